Page 2 loses the user's place whenever it is zoomed or rebound. Zooming only changes the scale, so the part being read slides out of view. Rebinding gives keyboard focus back, but the caret or selection in the text box is not kept, the page can jump to a field the user had scrolled away from, and focus is not returned if a layer fails to bind. Zooming should keep the middle of the visible page in place. Rebinding should return focus, unchanged text selection and scroll position, even when binding fails. Printing and construction must behave as before.

Two operations on this view disturb someone who is in the middle of work. Zoom assigns a new ScaleTransform to TochiTatePage2 and does nothing else. SetBindData moves focus to the parent, rebinds three layers, and calls Focus on whatever had it before. Each does its literal job, but neither looks at where the user was, so I treat both as one problem: the page should stay where it was under the user's eyes and hands.

For Zoom, the cause is that a scroll offset is measured in scaled units. When the scale changes and the offset does not, the same offset points at a different part of the page. Take a page whose top sits at the top of the scrolled content, a viewport 600 high, a scale of 1 and a vertical offset of 400. The middle of the viewport shows page position 700. After Zoom(150) with the offset still at 400, the middle shows (400 + 300) / 1.5, about 467, so the line being read has moved well down.

The straightforward cure would be to multiply the offset by the ratio of the new scale to the old one. That only works if the page starts exactly at the origin of the scrolled content and scales with no margin or centring around it. I prefer to measure. I translate the centre of the viewport into page coordinates before the scale changes, let layout run, translate that same page point back, and scroll by the difference.

With the same numbers, the anchor is page position 700. After layout at scale 1.5 it lies at 1050 in the content, which is 650 below the top of the viewport while the offset is still 400. The new offset is 400 + 650 - 300, so 750, and position 700 is in the middle again. Because the current offset is read after layout, a zoom out that forces the viewer to pull its offset back is handled by the same arithmetic.

The scroll viewer is found by walking up the visual tree from TochiTatePage2, since I don't want to assume whether it belongs to this view or to its host. There are two reasons to give up and return null. A view that is not visible has no reading position to keep, and a viewer with CanContentScroll set may count its offsets in items instead of pixels. In both cases Zoom only sets the transform, as it does today.

The host may also stack several pages inside one viewer and zoom them all. If every page corrected the shared offset, they would fight. So the correction applies only when the centre of the viewport falls inside this page's own RenderSize, which a layout transform leaves unscaled and which therefore matches the anchor's coordinates. Calling UpdateLayout before measuring matters as well: ScrollToVerticalOffset is queued, and a zoom slider that sends values quickly would otherwise measure a position that is about to change.

For rebinding there are three separate gaps. The first is that the Focus call comes after the three BindData calls with nothing protecting it, so an exception from any of them leaves focus on the parent. Moving the return of focus into a finally block fixes that, and the exception still reaches the caller unchanged.

The second gap is the caret. A text box whose content is assigned again can put its caret back at the start, and some input controls select everything when they gain focus. I capture the text, the selection start and its length before MoveFocusToParent runs, because losing focus may already alter the selection. With "12500" and the caret after the third character, the present lines only call Focus, and the position is whatever the control chooses. The new lines follow that with Select(3, 0).

I restore the selection only if the text is the same once focus has returned. If the presenter's data now gives "980" in that field, position 3 in the old text means nothing useful, so the control's own behaviour stands. Comparing after Focus rather than before also suits a field that shows separators only while it is not being edited. The selection is also restored only when the element that MoveFocusToParent returns is the same text box that was captured, so other kinds of control simply get focus back as they do now.

The third gap is scrolling. A WPF framework element asks to be brought into view when it receives keyboard focus. If the user has scrolled away from the focused field, a rebind pulls the page back to it. I could save the offsets and write them back afterwards, but that lets the viewer move first and then corrects it. Stopping the request on TochiTatePage2, before it bubbles up to a surrounding viewer, is cleaner.

That suppression has to be narrow. A plain flag meaning "ignore all requests for now" would also swallow the scroll for a field that some caller deliberately focuses straight after rebinding. So I remember the one element that is getting its focus back and stop only requests whose target is that element or sits within it. A text box may ask again a little later to show its caret, which is why the element is forgotten at ContextIdle priority instead of immediately. Two rebinds in quick succession are fine, because both releases wait behind that pending work.

Construction passes true, so nothing is captured there and prevFocus stays null. An exception in that case propagates exactly as before. KakuteiBPrintTarget creates this view directly with a presenter and an event aggregator and keeps it in a list. That constructor signature does not change, and the only extra work at construction is subscribing one handler. A view that is built only for output is probably never visible, so its zoom should take the transform-only path.

A test should host the view in a scroll viewer and check that the page point at the middle of the viewport is the same before and after going from 100 to 150, allowing for rounding, and that an offset near an edge is held at the limit. For rebinding it should cover an unchanged text with a caret in the middle, a changed text, a focused field scrolled out of sight, and a layer that throws, where focus must be back and the exception still seen. It should also focus a different field immediately after a rebind and confirm that this one does scroll into view.

Two things still have to be checked in the running program. MoveFocusToParent may give focus to an element outside TochiTatePage2, and a scroll request from there would not pass through my handler, though a parent that already fills the viewport should give the viewer no reason to move. An input control that selects its text through a delayed call would also override the restored caret. Neither makes things worse than today, but both belong in a manual pass over the page.

@@ -3,14 +3,17 @@
  * zoom, its print contents, an operation-log id for each print format, and a lightbox spotlight
  * for the transfer-price field. The constructor links itself to the presenter and the input layer,
  * binds the layers, and stores InitializeLightspots to run later instead of calling it.
- * SetBindData rebinds the layers after the presenter's data changes while keeping keyboard focus
- * where it was.
+ * SetBindData rebinds the layers after the presenter's data changes while keeping keyboard focus,
+ * the text selection and the scroll position where they were. Zoom keeps the middle of the visible
+ * page in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Regions;
@@ -31,6 +34,9 @@
     public partial class TochiTatePage2View : MultiPageView, ITochiTatePage2View
     {
         private TochiTatePage2PagePresenter _presenter = null;
+        // The element whose focus was just given back by a rebind. Its requests to be scrolled into
+        // view are ignored until the dispatcher is idle again.
+        private Visual _returnedFocus = null;
 
         public FormLayer FormView { get { return formView; } }
         public NaviLayer NaviLayer { get { return naviView; } }
@@ -48,6 +54,8 @@
             _presenter = presenter;
             _presenter.Page = this;
             inputView.Page = this;
+            // Watched on the page itself, so a request is stopped before a scroll viewer around it.
+            this.TochiTatePage2.RequestBringIntoView += OnPageRequestBringIntoView;
             SetBindData(true);
             // Stored rather than called, so the spot list is built only when this delegate is
             // first invoked.
@@ -70,11 +78,31 @@
 
         /// <summary>
         /// The value is a percentage applied to both axes: 150 gives a scale of 1.5, and 100 leaves
-        /// the page at its natural size.
+        /// the page at its natural size. If the middle of the scroll viewer lies on this page, the
+        /// point shown there stays there as far as the scroll range allows.
         /// </summary>
         public void Zoom(double value)
         {
+            ScrollViewer scroller = FindPageScroller();
+            Point centre = new Point();
+            Point anchor = new Point();
+            if (scroller != null)
+            {
+                // Settles a scroll still queued by an earlier zoom before measuring.
+                scroller.UpdateLayout();
+                centre = new Point(scroller.ViewportWidth / 2, scroller.ViewportHeight / 2);
+                anchor = scroller.TranslatePoint(centre, this.TochiTatePage2);
+            }
+
             this.TochiTatePage2.LayoutTransform = new ScaleTransform((double)(value / 100), (double)(value / 100));
+
+            if (scroller != null && new Rect(this.TochiTatePage2.RenderSize).Contains(anchor))
+            {
+                scroller.UpdateLayout();
+                Point moved = this.TochiTatePage2.TranslatePoint(anchor, scroller);
+                scroller.ScrollToHorizontalOffset(scroller.HorizontalOffset + moved.X - centre.X);
+                scroller.ScrollToVerticalOffset(scroller.VerticalOffset + moved.Y - centre.Y);
+            }
         }
 
         public Window GetWindow()
@@ -82,9 +110,49 @@
             return GetParentWindow();
         }
 
+        /// <summary>
+        /// The nearest scroll viewer around the page, or null if the view is not visible or the
+        /// viewer may not measure its offsets in pixels.
+        /// </summary>
+        private ScrollViewer FindPageScroller()
+        {
+            DependencyObject node = this.IsVisible ? this.TochiTatePage2 : null;
+            while (node != null)
+            {
+                node = VisualTreeHelper.GetParent(node);
+                var scroller = node as ScrollViewer;
+                if (scroller != null)
+                {
+                    return scroller.CanContentScroll ? null : scroller;
+                }
+            }
+            return null;
+        }
+
         public override void SetDefaultVisibility()
         {
             formView.Visibility = Visibility.Visible;
+        }
+
+        private void ReturnFocus(IInputElement element, CaretPlace caret)
+        {
+            _returnedFocus = element as Visual;
+            element.Focus();
+            if (caret != null)
+            {
+                caret.Restore(element);
+            }
+            // A text box may ask to show its caret a little later, so the release waits for that.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(delegate() { _returnedFocus = null; }));
+        }
+
+        private void OnPageRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
+        {
+            var target = e.TargetObject as Visual;
+            if (_returnedFocus != null && target != null && _returnedFocus.IsAncestorOf(target))
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -121,6 +189,40 @@
             get { return lightbox; }
         }
 
+        /// <summary>
+        /// The selection of the text box being edited, taken before a rebind.
+        /// </summary>
+        private sealed class CaretPlace
+        {
+            private readonly TextBox _box;
+            private readonly string _text;
+            private readonly int _start;
+            private readonly int _length;
+
+            private CaretPlace(TextBox box)
+            {
+                _box = box;
+                _text = box.Text;
+                _start = box.SelectionStart;
+                _length = box.SelectionLength;
+            }
+
+            public static CaretPlace Capture()
+            {
+                var box = Keyboard.FocusedElement as TextBox;
+                return box == null ? null : new CaretPlace(box);
+            }
+
+            public void Restore(IInputElement focused)
+            {
+                // In a changed text the old position has no meaning.
+                if (object.ReferenceEquals(focused, _box) && _box.Text == _text)
+                {
+                    _box.Select(_start, _length);
+                }
+            }
+        }
+
         #region IPrintablePages
         /// <summary>
         /// 印刷ページ
@@ -162,19 +264,27 @@
         /// <summary>
         /// During construction there is no earlier focus to keep. Otherwise focus is moved to the
         /// parent while the layers are rebound, and then returned to the element that had it, if
-        /// there was one.
+        /// there was one, even when binding fails. An unchanged text gets its selection back, and
+        /// the returned focus does not scroll the page.
         /// </summary>
         public void SetBindData(bool initializing = false)
         {
+            // Taken first, because losing focus can already change the selection.
+            var caret = initializing ? null : CaretPlace.Capture();
             var prevFocus = initializing ? null : this.MoveFocusToParent();
 
-            this.maskView.BindData(_presenter);
-            this.inputView.BindData(_presenter);
-            this.staticView.BindData(_presenter);
-
-            if (prevFocus != null)
-            {
-                prevFocus.Focus();
+            try
+            {
+                this.maskView.BindData(_presenter);
+                this.inputView.BindData(_presenter);
+                this.staticView.BindData(_presenter);
+            }
+            finally
+            {
+                if (prevFocus != null)
+                {
+                    ReturnFocus(prevFocus, caret);
+                }
             }
   
         }
